When a player opens the tab of guilds they have applied to, the rows arrive one per frame under the loading overlay, so the wait grows with the number of applications even when each row is cheap to add. The list should fill in far fewer frames on a capable device without stalling a slow one, and the overlay should still go away only once every row is in. Reopening the tab while an earlier fill is still running should also stop spending frames on the old rows, which today land in the freshly cleared list next to the new ones.

The cost sits in InitData. It adds one guild to lstApplyGuild, yields a frame, and repeats until the list is exhausted, and only then hides the loading overlay. The wait is therefore tied to the number of guilds and not to the work involved. With 25 guilds the coroutine yields 25 times before HideLoading runs, which is a little over 400 ms at 60 frames per second and twice that at 30, even if each add takes a fraction of a millisecond.

This path runs more often than a tab switch suggests. OnApplyGuildTab is called from the screen's view model and also from the controller behind a guild item, probably to refresh the list after an action on a row. Each call clears everything and fills from scratch, so the per-row frame is paid again every time. There is probably a second cost too: a bound list that grows every frame tends to redo its layout every frame, over more and more rows. Fewer, larger steps reduce that as well.

The simplest answer is to drop the yield and add everything in one go. I don't want that, because the present loop spreads the adds on purpose, as its own comment says, and a long list on a weak phone would turn into one visible hitch. A fixed batch of, say, five per frame is better but still a guess: too timid on a fast device and possibly too much on a slow one. What I want to bound is the time spent in a frame, so the fill keeps adding until a small budget is used up and then yields.

I set the budget at 8 ms, about half a frame at 60 frames per second, which leaves room for rendering and everything else. Time alone is not quite enough, though. If the binding layer puts off part of the row creation, the adds look almost free to a timer and the whole list goes through in one frame, with the real cost landing afterwards. A ceiling of 10 adds per frame covers that case. Whichever limit is reached first ends the batch.

The batch has to make progress however slow the device is, so the helper adds one guild before it looks at the clock. If a single add takes longer than 8 ms, the batch is one row and the fill behaves as it does now, one row per frame. That makes the present pace the worst case. A last add can overrun the budget by its own duration, which is unavoidable and no worse than what a single add costs today.

For the clock I use Stopwatch from the standard library instead of Time.realtimeSinceStartup. The latter is a float, and its resolution gets coarser the longer the app stays open, which is a poor basis for measuring a few milliseconds. One Stopwatch is kept per module and reset at the start of each batch. I call Reset and then Start, since Restart is missing from the older framework profiles that a project like this may target. A batch never yields in the middle, so sharing the instance is safe.

Some concrete values, assuming cheap adds. With 25 guilds the present loop yields 25 times, while the new one adds 10, 10 and 5 and yields 3 times. With 3 guilds it goes from 3 yields to 1. With an empty list both versions skip the loop and hide the overlay at once. I keep the yield after the final batch, so the last rows still get a frame behind the overlay before it disappears, just as the last row does today.

The second waste is a fill that has been superseded. ResetTab only clears the collection, while a running InitData goes on appending from its own list. Suppose 25 guilds are loading and the tab is reopened after 5 rows: the list is cleared, the old coroutine still adds the other 20, and the new result then adds its 25, which leaves 45 rows. The comment above the ResetTab call promises that clearing prevents duplicates, and in this case it does not. Stopping the old fill in ResetTab brings that down to 25.

Stopping a coroutine means its HideLoading is never reached. I don't know whether the overlay counts its show calls, so the safe course is to keep them paired: ResetTab hides the overlay on behalf of the fill it stops, and the request that follows shows it again right afterwards in the same call. The old fill can then no longer take down the new request's overlay when it ends.

Keeping track of the running fill has one trap. StartCoroutine runs the body up to its first yield before it returns, so an empty list finishes inside that call. If I stored the returned Coroutine, the field would be set after the fill had already cleared it, and the next visit would stop a finished fill and hide the overlay once too often. I store the IEnumerator before starting it, and InitData sets the field to null at the end, which is correct in both cases. StopCoroutine accepts the same enumerator.

That same behaviour makes the comment in StartInitData wrong: it says RequestInfo is set before any items are added, but the first one is already in by then, and with batches it may be the whole list. The text comes from lstGuild.Count, so "3/5" for 3 guilds and a limit of 5 is unaffected, and I only put the explanation right. Two requests both still waiting for an answer are a separate matter: nothing is filling yet at that point, so each would append its result as it does today.

A test should pin down that the rows keep the server's order for sizes around the ceiling, such as 0, 1, 10, 11 and 25, and that the overlay is hidden only after the last row is in. Another should reopen the tab halfway through a fill and expect only the second result in the list, with as many hides as shows. Exact frame counts depend on the clock, so I would assert only that a fill never takes more yields than it has guilds.

@@ -2,11 +2,13 @@
  * Shows the guilds the user has applied to, together with a count against the allowed limit.
  * OnApplyGuildTab sizes the scroll area, clears the observable list and reads the limit from guild
  * config. It then shows a loading overlay and asks GuildService for the list. On success, a
- * coroutine adds one guild per frame and hides the overlay when done, while RequestInfo shows
- * "count/limit". On failure, RequestInfo shows "0/limit" and the overlay is hidden.
+ * coroutine adds the guilds in batches, one batch per frame, and hides the overlay when done,
+ * while RequestInfo shows "count/limit". On failure, RequestInfo shows "0/limit" and the overlay
+ * is hidden. Reopening the tab stops a fill that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class ListApplyGuildModule : BaseContext
@@ -24,6 +26,20 @@
     /// </summary>
     private int RequestSetting = 1;
     private Vector2 sizeScrollMain = Vector2.zero;
+
+    /// <summary>
+    /// Time one frame may spend on adding guilds, about half a frame at 60 fps.
+    /// </summary>
+    private const int ADD_BUDGET_MS = 8;
+    /// <summary>
+    /// Upper bound on adds per frame, for row work that is deferred and so escapes the time budget.
+    /// </summary>
+    private const int MAX_ADDS_PER_FRAME = 10;
+    private readonly Stopwatch batchWatch = new Stopwatch();
+    /// <summary>
+    /// The fill in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator fillRoutine;
 
     public string RequestInfo
     {
@@ -53,8 +69,8 @@
             sizeScrollMain = new Vector2(sizeScrollMain.x, sizeScrollMain.y - mainController.BANNER_HEIGHT);
         }
 
-        // InitData only appends, so clearing first keeps entries from an earlier visit from
-        // showing twice.
+        // InitData only appends, so stopping a fill still in progress and clearing first keeps
+        // entries from an earlier visit from showing twice.
         ResetTab();
         scrollRectMain.sizeDelta = sizeScrollMain;
         if (guildConfig != null)
@@ -72,26 +88,60 @@
 
     private void StartInitData(List<AppData.UserGuild> lstGuild)
     {
-        StartCoroutine(InitData(lstGuild));
-        // Set at once from the full result, before the coroutine has added any items; 3 guilds
-        // with a limit of 5 gives "3/5".
+        // Stored before it starts: an empty list finishes inside StartCoroutine, and InitData
+        // must be able to clear the field last.
+        fillRoutine = InitData(lstGuild);
+        StartCoroutine(fillRoutine);
+        // Set at once from the full result, not from the rows added so far; the first batch is
+        // already in by now. 3 guilds with a limit of 5 gives "3/5".
         RequestInfo = string.Format("{0}/{1}", lstGuild.Count, RequestSetting);
+    }
+
+    /// <summary>
+    /// Adds guilds from index start until the frame's time or count limit is reached. Always adds
+    /// at least one, so start must be a valid index. Returns the index of the next guild to add.
+    /// </summary>
+    private int AddBatch(List<AppData.UserGuild> lstGuild, int start)
+    {
+        int end = Mathf.Min(start + MAX_ADDS_PER_FRAME, lstGuild.Count);
+        int next = start;
+
+        batchWatch.Reset();
+        batchWatch.Start();
+        do
+        {
+            lstApplyGuild.Add(lstGuild[next]);
+            next++;
+        }
+        while (next < end && batchWatch.ElapsedMilliseconds < ADD_BUDGET_MS);
+        batchWatch.Stop();
+
+        return next;
     }
 
     private IEnumerator InitData(List<AppData.UserGuild> lstGuild)
     {
-        for (int i = 0; i < lstGuild.Count; i++)
+        int next = 0;
+        while (next < lstGuild.Count)
         {
-            lstApplyGuild.Add(lstGuild[i]);
-            // Yields one frame per item to spread the adds; an empty list skips the loop and hides
-            // loading at once.
+            next = AddBatch(lstGuild, next);
+            // Yields one frame per batch to spread the adds; an empty list skips the loop and
+            // hides loading at once.
             yield return null;
         }
+        fillRoutine = null;
         SceneManager.Instance.HideLoading();
     }
 
     private void ResetTab()
     {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            // The stopped fill never reaches its own HideLoading, so its overlay is closed here.
+            SceneManager.Instance.HideLoading();
+        }
         lstApplyGuild.Clear();
     }
 
